Paging through a Docker registry assumes the Link response header holds exactly one link, and that it leads to the next page. Registries and proxies may also advertise other relations such as prev or first, in one header or in repeated ones. Today that can send paging to a garbled address, or backwards so that it never ends. Listing should follow only the link marked as next, wherever it appears, and finish normally when there is none. A Link header with no readable link should fail with the existing parse error. Registries sending a single next link must page exactly as before.

The weakness sits in how the next page is chosen. `GetNextPageUrl` takes the first `Link` value, runs `LinkRegex` over it and uses whatever lands in the `link` group. The pattern ends at `rel=` and never reads what follows the equals sign, so a link marked prev is treated just like a link marked next. That works only while a registry sends a single entry and that entry happens to be the next page.

There are two distinct faults. The first is that the relation is ignored. The second is that the capture is a greedy `.*`, which runs to the last `>;` followed by `rel=` in the value. With several entries in one header, the captured text starts inside the first pair of brackets and ends inside the last pair, with everything between swept up too.

A concrete input shows it. Take the header value `</v2/_catalog?last=a&n=100>; rel="prev", </v2/_catalog?last=c&n=100>; rel="next"`. Under the present lines the group holds `/v2/_catalog?last=a&n=100>; rel="prev", </v2/_catalog?last=c&n=100`. That parses as a relative link, so it is combined with the request URI and requested, with a mangled query. Under the new lines the header yields two entries, the first is passed over because its relation is prev, and the result is `/v2/_catalog?last=c&n=100` on the same host.

The other case is worse because it fails quietly. Suppose a catalog has two pages and the last one answers with only `</v2/_catalog?n=100>; rel="prev"`. Today that resolves to the first page, whose own next link leads to the last page again, so paging goes round without end. `GetAll` would keep yielding the same names, and `GetAllPages` would keep collecting bodies. With the relation checked, the last page has no next entry, `GetNextPageUrl` returns null and paging is over.

I considered simply tightening the existing pattern to demand `rel="next"` straight after the brackets. That is a smaller change, but it is brittle: it misses a bare `rel=next`, a relation list such as `rel="next last"`, and a `title` parameter placed before `rel`. It also cannot tell a header that legitimately has no next page from one that makes no sense. Reading entries first and their relation second keeps those questions apart, and each pattern stays short enough to read.

So `LinkRegex` now matches one entry: a non-empty target between angle brackets, then its parameters up to the comma that starts the next entry. Commas within the brackets are part of the target, and commas within double quotes are part of a parameter, so neither splits an entry by mistake. `LinkRelationRegex` then pulls the `rel` value out of those parameters, quoted or bare. `HasNextRelation` splits that value on spaces and compares without regard to case, since relation names are case-insensitive and one link may carry several.

Repeated headers need the same care. The present code looks only at the first value, so a registry that sends prev and next as two separate `Link` headers is led backwards. I join all values with a comma and read them as one list, which is how HTTP defines a repeated list header. That avoids a second loop over values, and when there is a single value, the joined string is that value unchanged, so the text in the parse error stays the same as well.

A header with no readable entry deserves an explicit answer. The present comment says an empty match throws, yet an empty string is probably accepted by `Uri.TryCreate` as a relative link, in which case the same page would be asked for again. I make the intended behaviour certain: if no entry matches at all, `FindNextLink` throws `DockerOAuthException` with the existing message and the raw header. An empty target, as in `<>; rel="next"`, does not count as an entry, so on its own it ends up there too.

An entry with a target but no `rel` is a judgement call. It is readable, it just does not claim to be the next page, so I treat it like any other relation and do not follow it. Guessing that an unlabelled link means next would bring back the very assumption that causes the trouble. A registry that labels its only link something other than next will now stop after that page, which is what the change is meant to do.

The resolution of the chosen link stays as it is. A relative link is still combined with the URI of the request that produced the response, an absolute link is still used directly, and a link that is neither still throws. For the common value `</v2/_catalog?last=b&n=100>; rel="next"`, the old and the new lines both give `/v2/_catalog?last=b&n=100`, so existing registries see the same sequence of requests.

No public signature changes. `DockerHubRegistryImageFeed` takes this client as a constructor argument, and `DockerRegistryResolver` casts to it when building that feed; both keep compiling and get the same object. Several comments do need attention, though. The summary of `GetAll` says it stops on a response with no `Link` header, which is no longer the whole truth, and the descriptions of paging at the top and on `GetAllPages` should say that only next links are followed.

Tests should drive `GetAllPages` with a stub message handler and check the requested addresses, not just the bodies. The cases worth pinning down are a single next link, prev and next in one header in either order, the two split across repeated headers, and a last page that offers only prev, which must end the run. I would add a bare `rel=next`, a `title` containing a comma before `rel`, and a header without any bracketed target, which must raise the parse error. One run through `GetAll` should confirm that names from a final page with only a prev link are yielded once.

@@ -3,8 +3,9 @@
  * handling the registry's authentication challenge on the way. Every public call goes through
  * GetInternal, which first sends the request with Basic credentials if any are supplied. On a 401
  * it reads the WWW-Authenticate challenge, gets a bearer token or falls back to Basic, and retries
- * once. Paging follows the response's Link header through GetNextPageUrl. GetAll streams
- * repository names from the catalog, while GetAllPages returns each raw page body in order.
+ * once. Paging follows the entry marked "next" in the response's Link headers, which
+ * GetNextPageUrl picks out. GetAll streams repository names from the catalog, while GetAllPages
+ * returns each raw page body in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
     public class DockerRegistryOAuthClient : IDockerRegistryOAuthClient
     {
         /// <summary>
-        /// Captures the text between the angle brackets before "; rel=". For example, a header
-        /// &lt;catalog path with last=foo&amp;n=100&gt;; rel="next" gives that path and query in
-        /// the "link" group.
-        /// </summary>
-        static readonly Regex LinkRegex = new("\\<(?<link>.*)>;\\s*rel=", RegexOptions.Compiled);
+        /// Captures one entry of a Link header. The target between the angle brackets goes to the
+        /// "link" group, and the parameters after it, up to the comma before the next entry, go to
+        /// the "parameters" group. Commas inside the brackets or inside double quotes do not end
+        /// an entry.
+        /// </summary>
+        static readonly Regex LinkRegex = new("<(?<link>[^>]+)>(?<parameters>(?:[^\",]|\"[^\"]*\")*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Captures the value of an entry's rel parameter in the "rel" group. For example, both
+        /// ; rel="next" and ; rel=next give the text next.
+        /// </summary>
+        static readonly Regex LinkRelationRegex = new(";\\s*rel\\s*=\\s*(?:\"(?<rel>[^\"]*)\"|(?<rel>[^\\s;\"]+))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         readonly ILogger logger;
 
@@ -50,7 +58,7 @@
         /// <summary>
         /// Starts at the catalog endpoint with a page size of 100 and yields names page by page as
         /// they are parsed. The loop stops on an empty body, an empty or missing "repositories"
-        /// array, or a response with no Link header.
+        /// array, or a response whose Link headers offer no next page.
         /// </summary>
         public async IAsyncEnumerable<string> GetAll(Uri url, ICredentials credentials, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
@@ -118,7 +126,8 @@
                 }
 
                 // The next URL is resolved against this response's request URI, so relative Link
-                // values stay on the same registry.
+                // values stay on the same registry. It is null once no next page is offered, even
+                // if the registry still links to other pages.
                 nextUrl = GetNextPageUrl(response);
             }
         }
@@ -226,7 +235,8 @@
 
         /// <summary>
         /// Unlike GetAll, this starts at the URL exactly as given and keeps each page body
-        /// unparsed. Result order matches the Link chain.
+        /// unparsed. Result order matches the chain of next links. Links to any other page, such
+        /// as the previous one, are not followed.
         /// </summary>
         public async Task<IList<string>> GetAllPages(Uri url, ICredentials credentials, CancellationToken cancellationToken)
         {
@@ -242,27 +252,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the page that follows the given response. Returns null, which ends paging,
+        /// when there is no Link header or none of its entries is marked as next.
+        /// </summary>
         static Uri? GetNextPageUrl(HttpResponseMessage response)
         {
-            // Only the first Link header value is used. A missing header ends paging by returning
-            // null.
-            response.Headers.TryGetValues("Link", out var nextHeaders);
-            var nextHeader = nextHeaders?.FirstOrDefault();
-            if (nextHeader == null)
+            if (!response.Headers.TryGetValues("Link", out var linkHeaders))
                 return null;
 
-            var matches = LinkRegex.Match(nextHeader);
-            var nextLink = matches.Groups["link"].Value;
+            // Several links may share one header or arrive as repeated headers. Joining the values
+            // with commas gives the same list of entries either way.
+            var linkHeader = string.Join(", ", linkHeaders);
+            var nextLink = FindNextLink(linkHeader);
+            if (nextLink == null)
+                return null;
 
             // Relative links are combined with the original request URI. For example, a
             // path-and-query link keeps that request's scheme and host. Absolute links are used as
-            // they are. Anything else, including an empty match, throws with the raw header in the
-            // message.
+            // they are. Anything else throws with the raw header in the message.
             return Uri.TryCreate(nextLink, UriKind.Relative, out var relativeLink)
                        ? new Uri(response.RequestMessage!.RequestUri!, relativeLink)
                        : Uri.TryCreate(nextLink, UriKind.Absolute, out var absoluteLink)
                            ? absoluteLink
-                           : throw new DockerOAuthException("Unable to parse Link header from Docker API call as url: " + nextHeader);
+                           : throw new DockerOAuthException("Unable to parse Link header from Docker API call as url: " + linkHeader);
+        }
+
+        /// <summary>
+        /// Returns the target of the first entry marked as next, or null when every entry has some
+        /// other relation or none. A header without a single readable entry throws, so that a
+        /// malformed reply is not mistaken for the last page.
+        /// </summary>
+        static string? FindNextLink(string linkHeader)
+        {
+            var entries = LinkRegex.Matches(linkHeader).Cast<Match>().ToArray();
+            if (entries.Length == 0)
+                throw new DockerOAuthException("Unable to parse Link header from Docker API call as url: " + linkHeader);
+
+            var nextEntry = entries.FirstOrDefault(entry => HasNextRelation(entry.Groups["parameters"].Value));
+            return nextEntry?.Groups["link"].Value;
+        }
+
+        static bool HasNextRelation(string parameters)
+        {
+            // One link can carry several relations separated by spaces, as in rel="next last", and
+            // their names are case-insensitive. A missing rel gives an empty value and no match.
+            return LinkRelationRegex.Match(parameters)
+                .Groups["rel"]
+                .Value
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(relation => relation.Equals("next", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
